The key-holder, card and cardholder operations each report their outcome in their own numbering, and the common operation result numbers the same outcomes differently again. Code that wants to treat them alike has only a numeric cast, which quietly turns one outcome into another or into a number that means nothing. We need a supported way to get the common result from any of these three. Success, missing privileges and partitioning blocks must keep their meaning, and every other outcome must come out as a general failure. Existing names and numbers must stay as they are.

The common result describes four outcomes that matter across operations: success, general failure, missing privileges and a partitioning block. Its numbers run on from Fail, which is 1, so GeneralFailure is 2, NotEnoughPrivs is 3 and PartitioningBlocked is 4. The key-holder, card and cardholder enums have members with these same names but their own numbers, and only success agrees everywhere, at 0.

The comments already know about this trap. The key-holder enum says that its GeneralFailure is 1 and not 2, and the card enum says that codes must not be compared across enums. What they do not give is an alternative. Someone with a card result who needs a common one is told what not to do, and then has to write a private mapping or ignore the advice and cast.

The cast is tempting because it compiles and is sometimes right. A cardholder result of NotEnoughPrivs is 3 and PartitioningBlocked is 4, which happen to be the common numbers. Anyone who tries only those two sees correct answers. A cardholder WrongOperation is 5, though, and the common enum has nothing at 5. C# accepts such a value without complaint, so it travels on until something tries to interpret it.

The key-holder case is worse. A GeneralFailure there is 1, and cast to the common result it becomes Fail, whose comment describes something narrower: sequential settings that could fail at execution although they pass a test. A key-holder NotEnoughPrivs is 5 and cast becomes an undefined value, so a check for missing privileges simply does not fire. With the conversion the first gives GeneralFailure, value 2, and the second gives NotEnoughPrivs, value 3.

Renumbering the enums so that a cast becomes safe would be the most direct cure, but I rule it out. The result codes probably reach clients or a wire format, and some members are explicitly marked reserved, which suggests that the numbers are meant to hold still. Every existing member therefore keeps its name and value, and the conversion sits beside the enums as a separate addition.

I choose extension methods, one overload of ToCommonResult for each of the three enums, because an enum cannot carry methods of its own and the call then reads naturally on the value. A single method taking an integer or a general Enum would accept any code at all, and the integer would lose exactly the information that decides the answer, namely which numbering the code belongs to. With separate overloads the compiler picks the right table from the static type.

Each overload is a switch over named members and has no arithmetic. An offset or a lookup array would be shorter, but it would tie the result to the numbers again, which is the mistake I want to take away. The repetition between the card and cardholder versions is deliberate: the two agree on the relevant numbers today, but they are distinct types, and nothing promises that they stay in step.

Everything without a direct counterpart goes to GeneralFailure through the default branch. That covers the key-holder communications failure at 8, the key-holder WrongOperation at 7, and the cardholder CannotAccessSomePorts and CodeMismatch at 9 and 10. It also covers a number that no member defines. I want the fallback to be a failure, because reporting success for an outcome the table does not recognise is the one error a caller could not notice. I do not use Fail for any of them, since its comment gives it a specific meaning that none of these outcomes clearly has.

This means the conversion loses detail, and that is acceptable as long as it is plain. A caller that must tell a code mismatch from a port it cannot access has to keep looking at the specific result. I say so in the documentation of the class, and I note on the key-holder communications failure and on the reserved cardholder member what they turn into, so that nobody has to read the switch to find out.

The aliases need a moment of care. NoRights and Failed in the cardholder enum are other names for NotEnoughPrivs and GeneralFailure, and the key-holder enum has GMS_RESULT__SUCCESS and GMS_RESULT__PERMISSION_DENIED in the same role. An alias has the same value as its target, so it reaches the same branch with no extra case; listing both names would in fact fail to compile as a duplicate label. A result set through NoRights therefore converts to the common NotEnoughPrivs.

Existing callers are not affected. The program compares results such as eGagOperationResult.Success and returns eGrgOperationResult.NEGATIVE by name, and neither of those enums takes part in this. I leave them out on purpose: the need comes from the three enums that share the privilege and partitioning outcomes with the common one. What still has to be checked is that no other extension method called ToCommonResult for these types is in scope somewhere, which I consider unlikely. The existing warnings in the comments stay and now point to the conversion.

A test should pin the meaning for each of the three types: Success to Success, NotEnoughPrivs to NotEnoughPrivs, PartitioningBlocked to PartitioningBlocked and GeneralFailure to GeneralFailure. The key-holder rows are the valuable ones, because there 5 has to become 3 and 6 has to become 4. Beyond that I would cover one alias, one outcome without a counterpart such as CodeMismatch, and one undefined number such as 99, the last two expecting GeneralFailure. A loop over all defined members that checks that only value 0 converts to Success would also guard against a careless addition later.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The value is set explicitly to 1. The members after it continue from there:
         /// GeneralFailure is 2, NotEnoughPrivs is 3 and PartitioningBlocked is 4.
+        /// Other result enums number these outcomes differently; ToCommonResult converts the
+        /// key-holder, card and cardholder results by meaning.
         /// </summary>
         Fail = 1,			///< All operations where sequential multiple configuration settings would/could fail at point of execution, while not currently failing at point of test.
         GeneralFailure,		///< All operations where there was a problem executing the configuration.
@@ -79,6 +81,7 @@
     {
         /// <summary>
         /// Numbered differently from the common results: here GeneralFailure is 1, not 2.
+        /// Use ToCommonResult, not a cast, to get the common result.
         /// </summary>
         Success = 0,                ///< The command has been successfully executed on the RTU.
         GeneralFailure = 1,         ///< The command has been recieved but there was a general failure during the execution.
@@ -89,7 +92,7 @@
         PartitioningBlocked = 6,    ///< When the partitioning param is set on and the operator is not allocated in any of the KH sites.
         WrongOperation  = 7,         ///< When the operator tries to create a KH staff in the non-KH supporting system
         // Other spellings used by the callers, and the outcomes they add.
-        KeyHolderOperationFailedCommsFailure = 8,
+        KeyHolderOperationFailedCommsFailure = 8,   ///< No common counterpart; ToCommonResult gives GeneralFailure.
         GMS_RESULT__SUCCESS = Success,
         GMS_RESULT__PERMISSION_DENIED = NotEnoughPrivs
     }
@@ -102,7 +105,7 @@
     {
         /// <summary>
         /// NotEnoughPrivs is 3 here, not 5 as in the key-holder results, so codes must not be
-        /// compared across enums.
+        /// compared across enums. Use ToCommonResult to get the common result.
         /// </summary>
         Success = 0,                ///< The command has been successfully executed on the RTU.
         GeneralFailure  = 1,        ///< The command has been recieved but there was a general failure during the execution.
@@ -188,7 +191,7 @@
         NotEnoughPrivs          = 3,    ///< Cardholder privilege, or permission on operator profile, or allowed in Xtended mode.
         PartitioningBlocked     = 4,    ///< When the partitioning param is set on and either the operator is not allocated in the cardholder sites and partition all is not set.
         /// <summary>
-        /// Marked reserved.
+        /// Marked reserved. No common counterpart; ToCommonResult gives GeneralFailure.
         /// </summary>
         WrongOperation          = 5,     ///< Exceeded card table number. RESERVED
         // Other spellings used by the callers, and the outcomes they add.
@@ -199,6 +202,76 @@
     }
 
     /// <summary>
+    /// Conversions from the key-holder, card and cardholder results to the common result.
+    /// The same outcome can have a different number in each enum, so members are matched by
+    /// meaning and never cast. Outcomes without a common counterpart, and undefined values,
+    /// become GeneralFailure; keep the specific result where that detail matters.
+    /// </summary>
+    /// 
+    public static class CommonOperationResultExtensions
+    {
+        /// <summary>
+        /// Converts a key-holder operation result to the common result.
+        /// </summary>
+        /// <param name="result">The key-holder operation result.</param>
+        /// <returns>The common result with the same meaning, or GeneralFailure.</returns>
+        public static eCommonOperationResult ToCommonResult(this eKeyHolderOperationResult result)
+        {
+            switch (result)
+            {
+                case eKeyHolderOperationResult.Success:
+                    return eCommonOperationResult.Success;
+                case eKeyHolderOperationResult.NotEnoughPrivs:
+                    return eCommonOperationResult.NotEnoughPrivs;
+                case eKeyHolderOperationResult.PartitioningBlocked:
+                    return eCommonOperationResult.PartitioningBlocked;
+                default:
+                    return eCommonOperationResult.GeneralFailure;
+            }
+        }
+
+        /// <summary>
+        /// Converts a card operation result to the common result.
+        /// </summary>
+        /// <param name="result">The card operation result.</param>
+        /// <returns>The common result with the same meaning, or GeneralFailure.</returns>
+        public static eCommonOperationResult ToCommonResult(this eCardOperationResult result)
+        {
+            switch (result)
+            {
+                case eCardOperationResult.Success:
+                    return eCommonOperationResult.Success;
+                case eCardOperationResult.NotEnoughPrivs:
+                    return eCommonOperationResult.NotEnoughPrivs;
+                case eCardOperationResult.PartitioningBlocked:
+                    return eCommonOperationResult.PartitioningBlocked;
+                default:
+                    return eCommonOperationResult.GeneralFailure;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cardholder operation result to the common result.
+        /// </summary>
+        /// <param name="result">The cardholder operation result.</param>
+        /// <returns>The common result with the same meaning, or GeneralFailure.</returns>
+        public static eCommonOperationResult ToCommonResult(this eCardholderOperationResult result)
+        {
+            switch (result)
+            {
+                case eCardholderOperationResult.Success:
+                    return eCommonOperationResult.Success;
+                case eCardholderOperationResult.NotEnoughPrivs:
+                    return eCommonOperationResult.NotEnoughPrivs;
+                case eCardholderOperationResult.PartitioningBlocked:
+                    return eCommonOperationResult.PartitioningBlocked;
+                default:
+                    return eCommonOperationResult.GeneralFailure;
+            }
+        }
+    }
+
+    /// <summary>
     /// Badging operations returning results
     /// </summary>
     ///
